Mill definitions record which products each mill makes, but there is no way to ask the question the other way round. Code that holds a product id and wants the mills that make it has to fetch every loaded mill and check each one's product list. Please make it possible to get all loaded mills, across categories, that list a given product, appended to a list the caller reuses. Each mill should appear at most once, an unknown product should simply add nothing, and the answer must stay correct when a row is loaded again with different products. Existing lookups should behave as before.

The static store here is one dictionary, s_Data, keyed by the packed category and typeId. That suits a caller who already knows which mill it wants, and GetAllNonAlloc suits one who wants everything. Nothing serves a caller who starts from a product id. The information is loaded, since every instance carries its own product slots, but it can only be read from the mill's side.

Today the only route is to copy every value out of s_Data and inspect each mill's products in turn. ProgressionModel already iterates GetAll and calls GetProductIds on a mill, so the pieces for such a scan exist, but each caller would write its own loop and its own collection of intermediate ids. Product records do carry a millUniqueId, which the tooltip uses, but that names a single mill, while several mill rows are free to list the same product.

I could write the query as a scan inside this class, and it would be shorter. I prefer a second dictionary, s_MillsByProduct, from product id to the mills that list it. The definitions change only when Load runs, and a lookup happens whenever a caller likes, so it makes sense to do the work at load time. A scan would visit every mill and up to MAX_PRODUCT slots, which is 12, on each call. The cost of the index is that two structures must agree, and that is manageable because Load is the place that writes to s_Data.

The index holds the same instances as s_Data rather than their packed keys. With keys, the query would need a second lookup per result; with instances it is a single AddRange. The price is that a replaced instance must be taken out of the index explicitly, or the query would keep returning an object that Get no longer knows about.

Replacement is the case that needs real care. Load assigns s_Data[uniqueId] = data, so a repeated key silently drops the earlier instance. Before that assignment I look up the previous entry and, if there is one, remove it from the list of every product it named. Only then does the new instance go in. This also covers the same id appearing twice within one batch of rows, because the step runs per row and not per call.

Take a Base mill with typeId 4 listing products 101 and 205, and a Parallel mill with typeId 2 listing 205. At present s_Data holds both, and finding who makes 205 means walking all the values. With the index, asking for 205 appends both mills, and asking for 101 appends only the Base one. If Base 4 is then loaded again with only product 101, the old instance leaves both lists and the new one joins the list for 101, so 205 yields the Parallel mill alone.

Two smaller cases shape the helpers. A row may repeat a product in two slots, so adding checks whether the mill is already in that product's list; the lists should be short, so a linear Contains is fine. Slots with 0 or a negative value are empty and never become index keys, which means asking for product 0 finds nothing instead of every mill with a spare slot. Removal needs no such filter, since a missing key is just skipped. A list can end up empty after a removal, and I leave it in place because it behaves the same as an absent one.

For the public method I follow GetAllNonAlloc: the caller passes the list, results are appended, and the list is not cleared. The method copies the mills out, so callers never get hold of the internal list and cannot damage the index. A product with no mill appends nothing and logs nothing, because unlike a bad mill key it is an ordinary answer to a search. I do not promise an order, since a reloaded mill moves to the end of its product's list.

Existing callers see no difference. The signature of Load stays, s_Data receives the same entries under the same keys, and GetAllNonAlloc still appends s_Data.Values. Some comments do need to move with the code: the one on s_Data says it is shared by all lookups, which stops being true, and the summary on Load should say that a replaced mill also leaves the product index.

A test should load two categories sharing a product and expect both mills, then reload one row without that product and expect only the other. It should also check that a product repeated in two slots gives the mill once, that an unknown id and 0 leave the output list untouched, and that items already in the list survive. Since the store is static and never cleared, such tests should use ids that no other test loads.

@@ -2,7 +2,8 @@
  * Holds read-only mill definitions in a shared dictionary keyed by a uint that packs category and
  * typeId. Load turns table rows for one category into instances and stores them under
  * MakeUniqueId, and Get and GetByUniqueId later fetch them with that same key. Each instance also
- * keeps up to MAX_PRODUCT product ids from its row. Lookups find only what earlier Load calls have
+ * keeps up to MAX_PRODUCT product ids from its row, and Load indexes the stored mills by those ids
+ * for GetByProductIdNonAlloc. Lookups find only what earlier Load calls have
  * stored.
  */
 using UnityEngine;
@@ -28,10 +29,15 @@
 
     public const int MAX_PRODUCT = 12;
     /// <summary>
-    /// Shared by all lookups and filled only by Load; it is never cleared, so loading several
-    /// categories accumulates entries.
+    /// Shared by the lookups by key and by GetAll, and filled only by Load; it is never cleared, so
+    /// loading several categories accumulates entries.
     /// </summary>
     private static Dictionary<uint, MillStaticData> s_Data = new Dictionary<uint, MillStaticData>();
+    /// <summary>
+    /// Maps a product id to the mills that list it. It holds the same instances as s_Data, so Load
+    /// has to update both together.
+    /// </summary>
+    private static Dictionary<int, List<MillStaticData>> s_MillsByProduct = new Dictionary<int, List<MillStaticData>>();
     /// <summary>
     /// Placeholder with category Invalid, typeId 0 and empty strings; it is never stored in s_Data.
     /// </summary>
@@ -150,6 +156,18 @@
     }
 
     /// <summary>
+    /// Appends every loaded mill, of any category, that lists productId. Each mill is appended once,
+    /// in no promised order, and outputList is not cleared. A product that no mill lists appends
+    /// nothing.
+    /// </summary>
+    public static void GetByProductIdNonAlloc(int productId, List<MillStaticData> outputList) {
+        List<MillStaticData> mills = null;
+        if (s_MillsByProduct.TryGetValue(productId, out mills)) {
+            outputList.AddRange(mills);
+        }
+    }
+
+    /// <summary>
     /// Puts the category in bits 24–31 and the low 24 bits of typeId below it. For example, Serial
     /// (1) with typeId 5 gives 0x01000005. typeIds that differ only above bit 23 give the same key.
     /// </summary>
@@ -157,9 +175,35 @@
         return (uint)(byte)category << 24 | (uint)(typeId & 0xFFFFFF);
     }
 
+    private static void AddToProductIndex(MillStaticData data) {
+        foreach (int productId in data.m_Products) {
+            if (0 >= productId)
+                continue;
+
+            List<MillStaticData> mills = null;
+            if (!s_MillsByProduct.TryGetValue(productId, out mills)) {
+                mills = new List<MillStaticData>();
+                s_MillsByProduct[productId] = mills;
+            }
+
+            // A row may repeat a product in two slots; the mill is still listed once.
+            if (!mills.Contains(data))
+                mills.Add(data);
+        }
+    }
+
+    private static void RemoveFromProductIndex(MillStaticData data) {
+        foreach (int productId in data.m_Products) {
+            List<MillStaticData> mills = null;
+            if (s_MillsByProduct.TryGetValue(productId, out mills))
+                mills.Remove(data);
+        }
+    }
+
     /// <summary>
     /// Rows whose id is missing or not positive are skipped. A missing unlock_level becomes 1, and
-    /// other missing numbers become 0. A repeated key replaces the earlier entry.
+    /// other missing numbers become 0. A repeated key replaces the earlier entry, which also leaves
+    /// the product index.
     /// </summary>
     public static void Load(Category category, List<Dictionary<string, object>> rows) {
         for (int i = 0, n = rows.Count; n > i; ++i) {
@@ -192,7 +236,12 @@
             }
 
             uint uniqueId = MakeUniqueId(category, typeId);
+            MillStaticData previous = null;
+            if (s_Data.TryGetValue(uniqueId, out previous))
+                RemoveFromProductIndex(previous);
+
             s_Data[uniqueId] = data;
+            AddToProductIndex(data);
         }
     }
 }
